The deferred-save queue exists only in memory. If the app process dies or is killed before the server confirms a sync, every delivery the courier recorded but has not yet had confirmed is lost. That includes groups still Delayed and groups already marked Saving. Nothing about them survives a restart.

The queue should be able to keep a copy of itself in a local file and restore it on the next start. Restored groups must keep their identity so the server can still match and confirm them. Restored groups should count as waiting to be sent.

The JSON sent to the server must not change.

Today `DefferedSave` holds everything in `_groups`, a plain list. `AppendSave` builds a group and adds it under `_groupLock`. `SerializeToByteArray` writes the whole object as JSON and flips every group to Saving. `CleanupSave` reads a JSON array of group Ids, drops the listed groups and raises `CacheCleanup`. Nothing in this class ever touches disk. The program keeps one static instance built with the parameterless constructor, so that list is the only record of unconfirmed saves.

Consider a group A with `d1` and `d2`. It is appended and then serialized, so it is now Saving. If the process ends before `CleanupSave(["A"])` arrives, A is simply gone. On the next start `GetDeliveryState("d1")` returns NotFound. The delivery looks unsaved, and the recipient name, dates and reason the courier entered have vanished.

I want an opt-in way to tie the queue to a file. The program keeps constructing the object exactly as it does now and can then call `AttachStorage(path)` once at startup. That call reads whatever a previous run left, merges it into the queue and starts mirroring the queue to the file. I prefer this to a constructor overload. The constructor stays parameterless, and a failing read can be reported by an ordinary call the caller can catch, instead of by a static field initializer that would bring the whole type down.

The obvious shortcut is to reuse the object's own JSON, since `SerializeToByteArray` already produces it. That would not work. `DeliveryItemGroupSave.Id`, `Delayed` and `Saving` are get-only and backed by private fields, so a plain deserialize would mint fresh Guids, and the server could never match the restored groups. Making those properties settable or decorating them would risk changing what the server receives, and that payload is a protocol I must not touch.

So I define a small private nested `StoredGroup` with public fields that mirror the group's form values, its Id and its `SaveState`, and I write a JSON array of those. Nested types, private fields and constants are not picked up when Newtonsoft serializes `this`. That means the new `_storagePath` field, the `TempSuffix` constant and `StoredGroup` leave the server JSON exactly as it is, and I add no public property to either class.

To rebuild a group with its old Id, `DeliveryItemGroupSave` gets an internal constructor taking the id. It chains to the default one and then overwrites `_id`. I also adjust the comment in the default constructor, so it no longer implies that every Id is always a fresh Guid.

A restored group becomes Delayed whatever it was before. Once the process has restarted, nothing is in flight. The next `SerializeToByteArray` sends it again with its stored Id and marks it Saving as usual. When the server lists it, `CleanupSave` reports its deliveries. For that reason the Saving mark is never stored, and I say so in the comment inside `SerializeToByteArray`. Resending an already received group is nothing new: every sync already resends all groups until they are confirmed.

Restored groups are older than anything appended in memory before the attach, so I insert them at the front. That keeps `GetDeliveryState`'s rule that the oldest group listing an id wins. A stored group whose Id is already queued, or that appears twice in the file, is skipped, so attaching the same file twice restores nothing the second time. Entries that are null, have no Id or have no delivery ids are skipped as well, since `AppendSave` never creates an empty group. `AttachStorage` returns how many groups it restored.

Writing works like this. `PersistLocked` runs under `_groupLock` and returns at once when no path is attached, so nothing changes for code that never attaches. When a path is attached, it writes the whole list to `path + ".tmp"`, deletes the old file and moves the temporary file into place. I avoid `File.Replace` because its support on Mono is uneven. The remaining gap is a crash after the delete and before the move. To cover it, `ReadStoredGroups` falls back to the temporary file when the main file is missing. A missing file, an empty file or a file containing just null gives an empty list. A file that is not a valid stored queue makes the deserializer throw. In that case `AttachStorage` lets the exception through before `_storagePath` is set, so the bad file is not overwritten and the caller decides what to do. An empty or null path throws `ArgumentException`.

`AppendSave` calls `PersistLocked` right after the Add, inside the same lock. If that write fails, the exception reaches the caller, but the group is already in memory and will still be sent. I correct the existing comment that says only the Add is guarded.

`CleanupSave` is the subtler one. The server has already confirmed those groups, so the `CacheCleanup` event must still fire even if the disk write fails. I therefore keep the removal and the event exactly where they are and take the lock again afterwards only to persist. A concurrent `AppendSave` in between is harmless, because every write dumps the list as it stands at that moment. A null payload still returns early without writing, and a malformed payload still throws before anything changes. `SerializeToByteArray` does not write at all, because the flags it changes are never stored.

Every write happens while holding `_groupLock`, so `GetDeliveryState` waits for a small file write. The file holds only unconfirmed groups, so it stays small, and serializing writers is exactly what keeps an older snapshot from overwriting a newer one. Changes made through the unguarded `Groups` getter bypass persistence, and I mention that in the header comment next to the existing note about that getter.

Here is a worked example with storage attached. Append `d1` and `d2`, giving group A, then serialize: A is Saving, and the file holds one entry with A's Id, both ids and the form values. Now kill the app. Today, `GetDeliveryState("d1")` after restart gives NotFound. With the new code, `AttachStorage` returns 1 and `GetDeliveryState("d1")` gives Delayed. The next serialize sends A with the same Id. `CleanupSave(["A"])` removes it, raises the event with `d1` and `d2`, and rewrites the file as an empty array. In a second example, A is restored while an in-memory group B holding `d1` was appended before the attach. A goes first, so `GetDeliveryState("d1")` reflects A, the older group.

Tests should cover several things. A round trip through a temp file should keep the Id, the form values, `SaveState` and the delivery ids, and restore every group as Delayed. Attaching twice should return 0. A leftover ".tmp" file with no main file should be restored. A corrupt file should throw and stay untouched. `CleanupSave` should shrink the file. Finally, the existing assertions should keep passing without storage, and `SerializeToByteArray` output should be byte-for-byte the same with and without an attached path.

@@ -5,6 +5,9 @@
  * group Ids, drops those groups and raises CacheCleanup with the delivery ids of the dropped
  * groups that were Saving. GetDeliveryState reports where a delivery id currently stands.
  * _groupLock guards the list inside these methods, while the Groups getter exposes it unguarded.
+ * AttachStorage ties the queue to a local file: groups found there are restored as Delayed, and
+ * every later AppendSave and CleanupSave rewrites the file, so unconfirmed saves survive a
+ * restart. Changes made through the Groups getter are not written to that file.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,7 @@
 using Newtonsoft.Json;
 using Android.Text;
 using System.Text;
+using System.IO;
 
 namespace BelvaNex
 {
@@ -80,6 +84,7 @@
 			public DeliveryItemGroupSave ()
 			{
 				// The Id is a new GUID string. CleanupSave matches confirmed groups against it.
+				// A group restored from local storage overwrites it with its stored Id.
 				_id = Guid.NewGuid ().ToString ();
 				_deliveryIdentifiers = new List<string>();
 				_senderDate = null;
@@ -95,6 +100,15 @@
 				_saving = false;
 			}
 			
+			/// <summary>
+			/// Rebuilds a group read back from local storage. The stored Id is kept, so a group the
+			/// server already received is still matched by CleanupSave after a restart.
+			/// </summary>
+			internal DeliveryItemGroupSave (string id) : this ()
+			{
+				_id = id;
+			}
+			
 			public List<string> DeliveryIdentifiers {
 				get {
 					return _deliveryIdentifiers;
@@ -234,7 +248,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// The shape a group takes in the local storage file. It is kept apart from
+		/// DeliveryItemGroupSave so the JSON sent to the server does not change. Delayed and
+		/// Saving are not stored, because every restored group starts Delayed.
+		/// </summary>
+		sealed class StoredGroup
+		{
+			public string Id;
+			public string[] DeliveryIdentifiers;
+			public DateTime? SenderDate;
+			public DateTime? SenderTime;
+			public string RecipientCompanyName;
+			public string RecipientFullName;
+			public string RecipientPosition;
+			public DateTime? RecipientDate;
+			public DateTime? RecipientTime;
+			public string Reason;
+			public string Comment;
+			public SaveState SaveState;
+		}
+		
+		const string TempSuffix = ".tmp";
+		
 		List<DeliveryItemGroupSave> _groups;
+		
+		// Null until AttachStorage succeeds; while null nothing is written to disk.
+		string _storagePath;
 		
 		public DefferedSave ()
 		{
@@ -304,11 +344,13 @@
 			group.SaveState = state;
 			
 			// Every new group starts Delayed. The group is built outside the lock, and only the
-			// Add is guarded.
+			// Add and the rewrite of attached storage are guarded. If the rewrite fails, the
+			// exception reaches the caller but the group stays queued in memory and is still sent.
 			group.SetDelayedState ();
 			
 			lock (_groupLock) {
 				_groups.Add (group);
+				PersistLocked ();
 			}
 		}
 		
@@ -353,6 +395,13 @@
 			
 			// The event is raised outside the lock, even when no deliveries were collected.
 			OnCacheCleanup (new CacheCleanupEventArgs (removedDeliveries));
+			
+			// Attached storage is rewritten after the event, so a failed write surfaces to the
+			// caller without keeping the event from being raised. The write reflects the list
+			// as it stands at that moment.
+			lock (_groupLock) {
+				PersistLocked ();
+			}
 		}
 		
 		public byte[] SerializeToByteArray ()
@@ -366,7 +415,9 @@
 				// call.
 				jsonString = JsonConvert.SerializeObject (this, Formatting.None);
 				// Groups that are already Saving are included again, so every call resends all
-				// groups still held until CleanupSave removes them.
+				// groups still held until CleanupSave removes them. The Saving mark is not
+				// written to attached storage: after a restart every restored group is Delayed
+				// again and is resent the same way.
 				foreach (var group in _groups) {
 					group.SetSaveState ();
 				}
@@ -374,5 +425,117 @@
 			
 			return Encoding.UTF8.GetBytes (jsonString);
 		}
+		
+		/// <summary>
+		/// Ties the queue to a local file and restores what a previous run left there. Restored
+		/// groups keep their Id and form values but start Delayed, because nothing is in flight
+		/// after a restart. They are placed before the groups already queued in memory, and a
+		/// group whose Id is already queued is skipped. The file is then rewritten at once, and
+		/// again after every AppendSave and CleanupSave. Returns the number of restored groups.
+		/// A file that cannot be read as a stored queue throws, and storage stays detached so
+		/// the file is left untouched.
+		/// </summary>
+		public int AttachStorage (string path)
+		{
+			if (string.IsNullOrEmpty (path)) {
+				throw new ArgumentException ("Storage path is empty", "path");
+			}
+			
+			lock (_groupLock) {
+				var restored = new List<DeliveryItemGroupSave> ();
+				foreach (var stored in ReadStoredGroups (path)) {
+					if (stored == null || string.IsNullOrEmpty (stored.Id)
+					    || stored.DeliveryIdentifiers == null || stored.DeliveryIdentifiers.Length == 0) {
+						continue;
+					}
+					if (_groups.Any (g => g.Id == stored.Id) || restored.Any (g => g.Id == stored.Id)) {
+						continue;
+					}
+					restored.Add (FromStored (stored));
+				}
+				
+				_groups.InsertRange (0, restored);
+				_storagePath = path;
+				PersistLocked ();
+				return restored.Count;
+			}
+		}
+		
+		static List<StoredGroup> ReadStoredGroups (string path)
+		{
+			// A missing main file with a leftover temporary file means the previous run stopped
+			// between deleting the old file and moving the new one into place.
+			var source = path;
+			if (!File.Exists (source)) {
+				source = path + TempSuffix;
+				if (!File.Exists (source)) {
+					return new List<StoredGroup> ();
+				}
+			}
+			
+			var text = File.ReadAllText (source, Encoding.UTF8);
+			var stored = JsonConvert.DeserializeObject<List<StoredGroup>> (text);
+			return stored ?? new List<StoredGroup> ();
+		}
+		
+		/// <summary>
+		/// Writes the whole list to attached storage. Callers hold _groupLock, so writes never
+		/// interleave and an older snapshot cannot overwrite a newer one. The new content goes
+		/// to a temporary file first and is then moved over the old file.
+		/// </summary>
+		void PersistLocked ()
+		{
+			if (_storagePath == null) {
+				return;
+			}
+			
+			var stored = _groups.Select (ToStored).ToList ();
+			var text = JsonConvert.SerializeObject (stored, Formatting.None);
+			var tempPath = _storagePath + TempSuffix;
+			
+			File.WriteAllText (tempPath, text, Encoding.UTF8);
+			if (File.Exists (_storagePath)) {
+				File.Delete (_storagePath);
+			}
+			File.Move (tempPath, _storagePath);
+		}
+		
+		static StoredGroup ToStored (DeliveryItemGroupSave group)
+		{
+			return new StoredGroup {
+				Id = group.Id,
+				DeliveryIdentifiers = group.DeliveryIdentifiers.ToArray (),
+				SenderDate = group.SenderDate,
+				SenderTime = group.SenderTime,
+				RecipientCompanyName = group.RecipientCompanyName,
+				RecipientFullName = group.RecipientFullName,
+				RecipientPosition = group.RecipientPosition,
+				RecipientDate = group.RecipientDate,
+				RecipientTime = group.RecipientTime,
+				Reason = group.Reason,
+				Comment = group.Comment,
+				SaveState = group.SaveState
+			};
+		}
+		
+		static DeliveryItemGroupSave FromStored (StoredGroup stored)
+		{
+			var group = new DeliveryItemGroupSave (stored.Id);
+			group.DeliveryIdentifiers.AddRange (stored.DeliveryIdentifiers);
+			group.SenderDate = stored.SenderDate;
+			group.SenderTime = stored.SenderTime;
+			group.RecipientCompanyName = stored.RecipientCompanyName;
+			group.RecipientFullName = stored.RecipientFullName;
+			group.RecipientPosition = stored.RecipientPosition;
+			group.RecipientDate = stored.RecipientDate;
+			group.RecipientTime = stored.RecipientTime;
+			group.Reason = stored.Reason;
+			group.Comment = stored.Comment;
+			group.SaveState = stored.SaveState;
+			
+			// Nothing is in flight after a restart, so the group waits to be sent again.
+			group.SetDelayedState ();
+			return group;
+		}
 	}
 }
